When someone changes a company's yes/no parameters, the new values are saved and nothing else in the running program hears about it. A screen that has already read a parameter, such as whether transfers need acceptance, has no way to learn that its answer is out of date short of asking the database again. Other parts of the program should be able to find out which parameters really changed and what they are now, and only once the save is final. Saving and reading must otherwise work as today, and saving an unchanged value should not count as a change.

Saving the yes/no parameters is a one-way street at the moment. SetBoolParametersValues opens a TransScope, and for each value it loads what is stored under the parameter's name, saves the new value, and completes the scope at the end. After that it is done. The only thing that leaves the method is a CResult for the caller who asked for the save, so any other part of the program that depends on the value stays uninformed.

That matters because the values are read in places quite separate from where they are changed. The home page element for bank documents asks GetBoolParameterValue about EP_BankTransferAcceptance, while the saving is done from CheckboxParametersEditor. If the element keeps its answer for as long as it is on screen, which is probable, it goes on presenting the old rule after the setting has been switched.

The remedy could sit in the editor control, which could poke the home page directly. That would tie two UI pieces together and would miss any other caller that saves parameters. Polling from the screens would cost database reads for something that rarely happens. The service is the one place every save passes through and it already loads the old value before overwriting it, so it can tell what changed at no extra cost. A plain static event, BoolParametersChanged, fits a static class.

What counts as a change needs care. The loop loads stored only to decide, through stored == null, whether SaveData should insert. For a notification I need the value readers were getting before, and that is not the same as the raw object: GetBoolParameterValue gives false unless the loaded data is a bool. I want the same rule in both places, so I move it into _EffectiveValue and let the reader use it too. For a stored true it returns true, for a stored false it returns false, and for null or anything that is not a bool it returns false, exactly as the present condition does.

Take a company with nothing saved for EP_BankTransferAcceptance, and a save of true. Today LoadData leaves stored null, SaveData gets true with the insert flag true, the scope completes and nobody else knows. With the new lines the same load and save happen, previous holds false for the parameter, true differs from it, and changed ends up with that parameter mapped to true. Subscribers then receive it.

Now take the same empty company and a save of false. Today this writes a record holding false. I keep that write, because skipping it would alter what ends up in the database and nobody asks for that. The effective value was false before and is false after, so changed stays empty and no announcement goes out. A comparison of raw objects would have called null against false a change and made screens refresh for nothing.

The argument is an IEnumerable, so nothing in its type prevents the same parameter from appearing twice. If the effective value is false and the sequence carries true and then false, a naive comparison at each step would report two changes although the net result is none. Remembering the first effective value in previous and comparing every later value with it handles this: the first pass puts true into changed, the second removes it. A sequence of false then true leaves only true, which is also what is saved last.

The moment of the announcement is the part most easily got wrong. Raising the event inside the loop would tell subscribers about values that a later failure undoes, since the method saves all the values or none. So I collect during the loop and announce only after the using block has closed. An early return on a failed load or save skips the announcement, and so does an exception thrown while the scope is being closed.

There is one more layer. The scope is created with TransactionScopeOption.Required, which by its usual meaning joins a transaction that is already running. In that case closing our scope does not make the values final, because the outer owner may still roll back. After the block I therefore look at Transaction.Current. If it is null, the event goes out at once. Otherwise I attach to TransactionCompleted and raise the event only when the status is Committed. This relies on TransScope being built on System.Transactions, which its constructor argument suggests but which still has to be checked; if it were not, an outer scope of that kind would go undetected and the announcement would come straight away.

The event data carries the new values and not just a signal. A handler that runs as a transaction is finishing should not have to open its own database read to find out what happened. TryGetNewValue lets a subscriber ask about the single parameter it cares about and get false back when that one did not change, and ChangedParameters serves a subscriber that wants to go through all of them. The class copies the dictionary it is given, so what it hands out is not tied to the service's working data.

A subscriber that throws is awkward, since by then the values are saved. In the immediate case I let the exception reach the method's own catch (Exception e) block, which probably adds it to the result, so the failure is not hidden. The price is that a caller may see an error for a save that succeeded, and I would rather say so in the comments than swallow the exception. With a deferred announcement the method has already returned, so no result is left to carry it. The comment on the event asks handlers to deal with their own errors.

Two further properties belong in that comment. A static event keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it closes. The deferred announcement can also arrive on whichever thread finishes the transaction, so a UI handler cannot assume it is on its own thread. The event reaches only the current process: another workstation learns nothing from it, and code that reads the parameter on demand should go on doing so.

For existing callers the surface stays compatible. The signatures of GetBoolParameterValue and SetBoolParametersValues are untouched, the record names and saved values are the same, and with no subscriber the raise method finds a null handler and does nothing. Wiring the home page element to the event is a separate step, because it involves deciding how that screen redraws itself.

Tests should pin down the boundary between saving and announcing. Saving true over nothing should raise the event once with true, while saving false over nothing should write the record and stay silent. True followed by false for one parameter, starting from false, should be silent too. A failed save in the middle should announce nothing, including the values that went through before it. Finally, a save inside an outer transaction should announce only after that transaction succeeds, and never if it is rolled back.

@@ -19,8 +19,38 @@
   }
 
   /// <summary>
+  /// Dane zdarzenia <see cref="ParametersService.BoolParametersChanged"/>: zmienione parametry i ich nowe wartości
+  /// </summary>
+  public class BoolParametersChangedEventArgs : EventArgs
+  {
+    private readonly Dictionary<ParametersFuncionality, bool> _newValues;
+
+    internal BoolParametersChangedEventArgs(IDictionary<ParametersFuncionality, bool> newValues)
+    {
+      _newValues = new Dictionary<ParametersFuncionality, bool>(newValues);
+    }
+
+    /// <summary>
+    /// Parametry, których wartość się zmieniła
+    /// </summary>
+    public IEnumerable<ParametersFuncionality> ChangedParameters
+    {
+      get { return _newValues.Keys; }
+    }
+
+    /// <summary>
+    /// Podaje nową wartość parametru; zwraca false, gdy wartość tego parametru się nie zmieniła
+    /// </summary>
+    public bool TryGetNewValue(ParametersFuncionality parameter, out bool value)
+    {
+      return _newValues.TryGetValue(parameter, out value);
+    }
+  }
+
+  /// <summary>
   /// Parametry tak/nie firmy: definicje (grupa, nazwa, opis) i wartości zapisane w bazie firmy
   /// (<see cref="FConfigDB"/>, po jednej informacji pod nazwą parametru). Parametr bez zapisanej wartości ma wartość "nie".
+  /// O zmianie zapisanych wartości informuje zdarzenie <see cref="BoolParametersChanged"/>.
   /// </summary>
   public static class ParametersService
   {
@@ -50,6 +80,14 @@
     };
 
     /// <summary>
+    /// Wartości parametrów tak/nie zmieniły się i są już trwale zapisane (tylko zmiany wykonane w tym procesie).
+    /// Zdarzenie jest statyczne: okno, które je obsługuje, musi się wypisać przy zamykaniu.
+    /// Gdy zapis był częścią szerszej transakcji, zdarzenie zgłaszane jest po jej zakończeniu, być może w innym wątku.
+    /// Obsługa zdarzenia powinna sama przechwytywać swoje błędy.
+    /// </summary>
+    public static event EventHandler<BoolParametersChangedEventArgs> BoolParametersChanged;
+
+    /// <summary>
     /// Czyta wartość parametru tak/nie; parametr bez zapisanej wartości ma wartość false
     /// </summary>
     public static CResult GetBoolParameterValue(ParametersFuncionality parameter, out bool value)
@@ -61,8 +99,7 @@
         object data;
         if (result.Check(FConfigDB.LoadData(_ConfigName(parameter), out data)).Error)
           return result;
-        if (data is bool)
-          value = (bool)data;
+        value = _EffectiveValue(data);
       }
       catch (Exception e)
       {
@@ -119,7 +156,9 @@
     }
 
     /// <summary>
-    /// Zapisuje w firmie wartości parametrów tak/nie (wszystkie albo żadna)
+    /// Zapisuje w firmie wartości parametrów tak/nie (wszystkie albo żadna).
+    /// Po udanym zapisie zgłasza <see cref="BoolParametersChanged"/>, o ile któraś wartość faktycznie się zmieniła;
+    /// błąd obsługi zdarzenia zgłoszonego od razu trafia do wyniku, choć wartości są już zapisane.
     /// </summary>
     public static CResult SetBoolParametersValues(IEnumerable<ParameterValue> values)
     {
@@ -128,6 +167,9 @@
         return result;
       try
       {
+        // wartości sprzed zapisu i te z nowych, które się od nich różnią
+        Dictionary<ParametersFuncionality, bool> previous = new Dictionary<ParametersFuncionality, bool>();
+        Dictionary<ParametersFuncionality, bool> changed = new Dictionary<ParametersFuncionality, bool>();
         using (TransScope scope = new TransScope(TransactionScopeOption.Required))
         {
           foreach (ParameterValue value in values)
@@ -138,9 +180,18 @@
               return result;
             if (result.Check(FConfigDB.SaveData(name, value.Value, stored == null)).Error)
               return result;
+            // parametr może wystąpić kilka razy: liczy się różnica między stanem początkowym a końcowym
+            if (!previous.ContainsKey(value.Parameter))
+              previous.Add(value.Parameter, _EffectiveValue(stored));
+            if (value.Value == previous[value.Parameter])
+              changed.Remove(value.Parameter);
+            else
+              changed[value.Parameter] = value.Value;
           }
           scope.Complete();
         }
+        if (changed.Count > 0)
+          _AnnounceChanges(changed);
       }
       catch (Exception e)
       {
@@ -155,6 +206,39 @@
     private static string _ConfigName(ParametersFuncionality parameter)
     {
       return parameter.ToString();
+    }
+
+    /// <summary>
+    /// Wartość parametru odpowiadająca danym z bazy; brak danych lub dane innego typu oznaczają false
+    /// </summary>
+    private static bool _EffectiveValue(object data)
+    {
+      return data is bool && (bool)data;
+    }
+
+    /// <summary>
+    /// Zgłasza zmianę wartości od razu albo, gdy trwa szersza transakcja, dopiero po jej zatwierdzeniu
+    /// </summary>
+    private static void _AnnounceChanges(Dictionary<ParametersFuncionality, bool> changed)
+    {
+      Transaction ambient = Transaction.Current;
+      if (ambient == null)
+      {
+        _RaiseBoolParametersChanged(changed);
+        return;
+      }
+      ambient.TransactionCompleted += (sender, e) =>
+      {
+        if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+          _RaiseBoolParametersChanged(changed);
+      };
+    }
+
+    private static void _RaiseBoolParametersChanged(Dictionary<ParametersFuncionality, bool> changed)
+    {
+      EventHandler<BoolParametersChangedEventArgs> handler = BoolParametersChanged;
+      if (handler != null)
+        handler(null, new BoolParametersChangedEventArgs(changed));
     }
 
     private static void _AddToGroup(List<ParametersGroupData> groups, BoolParameterDefinition definition, bool value)
